The check for Add Row on reference associations looks only at the first list operation of an event handler. If the offending operation comes second, or a handler adds rows to several lists, violations go unreported. Every Add Row operation in a handler should be examined, and each affected list reported once per handler. The message should say which list and bound field are meant, with the handler name set apart from the words before it, so that several findings can be told apart. A list whose binding names no field should be passed over rather than abort the check.

Both halves of this check share the same blind spot. The query in fetchEntities asks for eventhandler.Element of ListOperation, and handleEntity asks for the same thing again to read targetList. Element returns only the first child with that name, so an event handler is judged entirely by whichever list operation happens to stand first. Nothing in either place looks at a second one.

That leaves two kinds of miss. If the first operation is not AddRow, or has no targetList, the handler is never selected, whatever follows it. If the first one does qualify, the handler is selected, but only that one target list is resolved and a later AddRow on a reference association passes silently. A consistency check that depends on the order of sibling elements is misleading, because a clean report looks the same as an incomplete one.

Take a handler named OnAdd whose first ListOperation has another operation, and whose second is AddRow with targetList /Root/Items, where that list is bound to Order.[Items]. Today the comparison with "AddRow" is made on the first operation, fails, and the handler is left out, so there is no finding. With the new lines the second operation qualifies, the handler is returned, the field matches the dot and bracket pattern, and one result comes out, ending in "by event handler OnAdd on list /Root/Items bound to Order.[Items]".

I want selection and evaluation to share one definition of a qualifying operation, because today they state it separately, and handleEntity simply trusts that the first operation is the right one. A small private helper that walks Elements and yields the target lists of the AddRow operations serves both: fetchEntities asks whether there are any, and handleEntity loops over them. The alternative of returning the ListOperation elements themselves from fetchEntities would be tempting, but handleEntity reads the name attribute from the entity it gets, and the handler class probably passes these entities on for reporting, so the entity should remain the event handler.

Reporting needs a decision about repeats. Two AddRow operations in the same handler can aim at the same list, and two identical findings would tell the reader nothing, so I reduce the target lists to distinct values. The comparison is on the attribute text as written; two different spellings of one path would count as two lists, which I accept rather than guess at path normalisation. If OnAdd adds to /Root/Items twice and to /Root/Notes once, and both are bound to reference associations, the present code gives one result for the first operation and the new code gives two, one per list.

With more than one result per handler the current message is no longer enough, since it carries only the handler name. It also runs that name straight into the preceding word, giving "event handlerOnAdd". I add the space, the list path and the bound field. The text stays a single string in the array and the category and number passed to HandlerResult are the same, so the shape of a result does not move. Anyone matching on the complete old text would notice, and it still has to be checked whether recorded findings are compared that way.

Looking at more lists also raises the cost of one fragile read. When a Bind element exists, its field attribute is read through Value, which throws if the attribute is absent. Until now only the first list could trigger that; in a loop, a later list could bring down a handler that used to be evaluated without trouble, and lose the findings already gathered. Casting the attribute to string gives null instead, and the pattern test is then skipped for that list. An unresolved target list and a list without a Bind continue to yield nothing.

The matching rule itself is left alone: a field such as Order.[Items] is flagged and Order[Items] is not. Only direct ListOperation children of the event handler count, as before. The comments need attention too, since the file header describes a handler as having a single list operation, and the remark on casting a missing operation attribute belongs beside the cast once that has moved.

Tests should pin down an AddRow standing after a different operation, an AddRow following an operation with no targetList, two offending lists in one handler, and the same list targeted twice giving one result. A handler with one offending AddRow should still give exactly one result, now with the fuller text. I would also cover a Bind with no field placed ahead of an offending list, asserting that the latter is still reported.

@@ -1,9 +1,9 @@
 /*
  * Flags AddRow list operations whose target list is bound to a field matching the ".[...]"
  * pattern. fetchEntities stores the component's data model in a field and returns each
- * EventHandler whose ListOperation has a targetList and the operation "AddRow". handleEntity
- * resolves the targetList against that stored model, so fetchEntities must run first on the same
- * instance.
+ * EventHandler with at least one ListOperation that has a targetList and the operation "AddRow".
+ * handleEntity resolves the targetList of every such operation against that stored model, so
+ * fetchEntities must run first on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         /// component fetched last.
         /// </summary>
         XElement dataModel;
+
+        /// <summary>
+        /// Returns the event handlers that add rows to a list, wherever the AddRow operation
+        /// stands among the list operations of the handler.
+        /// </summary>
         public List<XElement> fetchEntities(XElement uiComponent)
         {
             List<XElement> entityList = new List<XElement>();
@@ -34,13 +39,27 @@
             }
             this.dataModel = null;
             this.dataModel = ReuseXDOMLibrary.getDataModel(uiComponent);
-            // Casting a missing operation attribute to string gives null, so such handlers are
-            // left out without an exception.
-            IEnumerable<XElement> EventHandlerNodes = from eventhandler in uiComponent.Descendants("{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}EventHandler") where (eventhandler.Element("{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}ListOperation") != null) && ((eventhandler.Element("{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}ListOperation").Attribute("targetList") != null)) && (string)eventhandler.Element("{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}ListOperation").Attribute("operation") == "AddRow" select eventhandler;
+            IEnumerable<XElement> EventHandlerNodes = from eventhandler in uiComponent.Descendants("{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}EventHandler") where getAddRowTargetLists(eventhandler).Any() select eventhandler;
             entityList.AddRange(EventHandlerNodes);
             return entityList;
         }
         
+        /// <summary>
+        /// Returns the distinct target lists of all AddRow operations of the event handler.
+        /// </summary>
+        private static IEnumerable<string> getAddRowTargetLists(XElement eventHandler)
+        {
+            // Casting a missing operation attribute to string gives null, so such operations are
+            // left out without an exception.
+            return (from listOperation in eventHandler.Elements("{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}ListOperation")
+                    where listOperation.Attribute("targetList") != null && (string)listOperation.Attribute("operation") == "AddRow"
+                    select listOperation.Attribute("targetList").Value).Distinct();
+        }
+
+        /// <summary>
+        /// Gives one result for each list of the event handler that is bound to a reference
+        /// association and gets rows added.
+        /// </summary>
         public List<HandlerResult> handleEntity(XElement FinalEntityReturned)
         {
             // Matches a literal dot followed by '[', any characters and ']' anywhere in the field,
@@ -50,21 +69,24 @@
             XElement myTargetList;   
             XElement myList = FinalEntityReturned;
             string eventHandlerName = myList.Attribute("name").Value;
-            string TargetListAttribute = myList.Element("{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}ListOperation").Attribute("targetList").Value;
-            // targetList is always resolved as an absolute path; if nothing resolves, no result is
-            // produced.
-            myTargetList = ReuseXDOMLibrary.getDataModelNodeFromAbsolutePath(TargetListAttribute, dataModel);
-            if (myTargetList != null && myTargetList.Element("{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}Bind") != null)
+            foreach (string TargetListAttribute in getAddRowTargetLists(myList))
+            {
+                // targetList is always resolved as an absolute path; if nothing resolves, no result
+                // is produced for that list.
+                myTargetList = ReuseXDOMLibrary.getDataModelNodeFromAbsolutePath(TargetListAttribute, dataModel);
+                if (myTargetList != null && myTargetList.Element("{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}Bind") != null)
                 {
-                    // The Bind's field attribute is read without a null check once a Bind exists.
-                    string BindFieldValue = myTargetList.Element("{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}Bind").Attribute("field").Value;
+                    // A Bind without a field attribute gives null and is passed over, so that the
+                    // remaining lists are still checked.
+                    string BindFieldValue = (string)myTargetList.Element("{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}Bind").Attribute("field");
                     // IgnorePatternWhitespace only drops whitespace in the pattern, and this
                     // pattern contains none, so it matches as written.
-                    if (System.Text.RegularExpressions.Regex.IsMatch(BindFieldValue, path, System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace))
+                    if (BindFieldValue != null && System.Text.RegularExpressions.Regex.IsMatch(BindFieldValue, path, System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace))
                     {
-                         handlerResults.Add(new HandlerResult(HandlerResultCategory.Erroneous, 1, new string[]{"Add Row on List is being performed for reference association by event handler"+ FinalEntityReturned.Attribute("name").Value }));
+                        handlerResults.Add(new HandlerResult(HandlerResultCategory.Erroneous, 1, new string[]{"Add Row on List is being performed for reference association by event handler " + eventHandlerName + " on list " + TargetListAttribute + " bound to " + BindFieldValue }));
                     }
                 }
+            }
            
             
             return handlerResults;
